When one of the database service tests fails today, the failure often says almost nothing about what went wrong. An empty result read with `[0]` ends in a bare index or null-reference exception. A wrong queue count prints only "expected 1, actual 0", without the statement it was looking for. An empty id from an insert turns into a SQL syntax error further down the test. The failures should instead say which lookup, statement or returned value was wrong. None of the existing checks should become looser.

These tests run against live schemas, so when one fails, the cause is usually in the data: a shop missing from the fixture, a row the service never wrote, a statement queued under slightly different text. The test message is the main way to tell which of these happened, and today that message is often poor.

The most common pattern is reading a returned table by position. `negozi.Select("numcodice=2")[0]` and `a.getstatiAssistenza(false).Select("stato='IN RIPARAZIONE'")[0]` index the array that `Select` returns. The lookups `db.dammi_dati_centro("1").Rows[0]`, `visibili.Rows[0]` and `a.get_config_Assistenza().Rows[0]` index the table directly. If the service returns nothing, the first form throws IndexOutOfRangeException ("Index was outside the bounds of the array."). The second throws "There is no row at position 0." Neither says which test step or which filter came back empty. A test such as `Stati_centri_e_moduli_di_assistenza` reads two different filtered tables, so the stack trace line is the only clue.

I want two small helpers next to `Coda` and `RigaVersion`. `PrimaRiga` takes a table and a short description of what was read. It asserts that the table has at least one row, with a message naming that description, and then returns `Rows[0]`. `Trova` takes a table, a filter and a description. It runs `Select`, asserts that something matched, and returns the first match. Its message includes the filter and how many rows the table held in total.

The row count matters because it tells apart "the service returned nothing" from "the service returned rows but not the one I asked for". Both helpers still return the first row, exactly as `[0]` does. So every value the tests compare afterwards is the same row they compare today, and no check becomes looser.

I considered replacing these reads with `Assert.Single`, which xunit already uses elsewhere in the file and which has good messages. It would sharpen the checks too far, though. The assistance state is inserted by name on every run, and `dammi_elenco_negozi_ByRagsoc` or `dammi_elenconegozio_visibilida_pdv` may legitimately return more than one row. Requiring exactly one row could turn passing tests into failing ones for reasons unrelated to what each test is about. Keeping "first row, but fail clearly when there is none" keeps today's meaning.

The queue checks have a different weakness. `Assert.Equal(1L, Coda(sql))` reports only the two numbers. Several of these sit close together, with statements differing only in an id (6701, 6702, 6703) or in a literal value. A failure reading "Expected: 1, Actual: 0" does not say which statement was not found, or whether the queued text differed, for example because a parameter was not inlined.

A third helper, `InCoda`, will take the expected count and the statement. It computes `Coda(testo)` once and asserts equality, with a message that quotes the statement and gives both numbers. For example, if the first remote-queue check fails, today's output is "Expected: 1 Actual: 0". The new output reads: queued copies of "delete from log where id=6701": expected 1, found 0. The comparison is still exact equality, so this is as strict as before.

I will use `InCoda` for all six queue checks. That covers the three in the replication test (`sql`, `sql2` and the parameter update expecting 2) and the three in the remote-queue test (6701 expected 1, 6702 expected 0, 6703 expected 0 after the rollback).

The shop-failure part of the replication test reads `guasto.Rows[1]["nomedb"]` after breaking `guasto.Rows[0]`. If the fixture ever holds a single shop, the test dies on "There is no row at position 1", which hides the real precondition. I will assert right after the copy that there are at least two shops, with a message giving the actual count. This is a new check, but the test cannot mean anything without it, so it does not change what a correct run proves.

In the assistance case test, `N2("select annullata from mag_assistenza where id=6801").ToString()` throws NullReferenceException if the row or the value is missing. I will compare against `Convert.ToString(...)` instead. For a real value such as 1 this gives "1", exactly as `ToString()` does. For a null it gives an empty string, so the assertion fails with expected "1" and actual "" instead of crashing.

The same test uses `iddoc` straight inside "select Totlordo from carscar where id=" + iddoc. If `inserisciDocGestioneAssistenza` returns an empty string, the query becomes "... where id=", and the failure shows up as a MySQL syntax error that points away from the method at fault. An `Assert.False(string.IsNullOrEmpty(iddoc), ...)` with a message naming the method stops the test at the right place.

`inserisci_moduloassistenza` gets the same treatment. Its id is passed to `update_moduloassistenza_` and then to `ModuloAssistenzaVisibilesuPDV`, and an empty id would only surface as a false visibility check.

In the competition-pay test, `ris.Select("dipendente='GINO'")[0]` becomes a `Trova` call. The `Assert.Single(ris.Rows)` before it already reports the count, but if the single row belongs to the wrong employee, the message should say GINO was not found. `x.dammi_configurazioni("5", "2024").Rows[0]["id"]` becomes `PrimaRiga`. If `insert_conf` stored nothing, the failure then names the missing configuration instead of an index error inside the `delete_conf` argument.

Edge cases. `Trova` calls `Select` exactly as the tests did, so filter syntax and quoting stay as they are. The message concatenates the filter as it was written. The descriptions are plain English to match the comments in the file. Nothing in the helpers touches the database beyond what `Coda` already does, and `InCoda` calls `Coda` once per check, as before. Column access such as `["NomeCentro"]` stays unchanged, because a missing column already throws an ArgumentException that names the column.

As for checking the result, the real proof is that every test still passes against the fixture with its current data, because the helpers return the same rows and compare the same counts. Deliberately breaking one lookup should produce a message naming the filter and the row count instead of an index exception. Changing a shop code in one of the `Trova` filters is enough to try this.

@@ -35,33 +35,64 @@
         Esegui(schema, "insert into version(vultima) select '' from dual where not exists (select * from version)");
     }
 
+    /// <summary>
+    /// First row of a returned table. An empty table fails the test with a message naming what was
+    /// read, instead of an exception from `Rows[0]`.
+    /// </summary>
+    static DataRow PrimaRiga(DataTable t, string cosa)
+    {
+        Assert.True(t.Rows.Count > 0, cosa + ": no rows returned");
+        return t.Rows[0];
+    }
+
+    /// <summary>
+    /// First row matching `filtro`. When none matches, the message gives the filter and how many
+    /// rows the table held, so an empty result and a wrong one can be told apart.
+    /// </summary>
+    static DataRow Trova(DataTable t, string filtro, string cosa)
+    {
+        DataRow[] righe = t.Select(filtro);
+        Assert.True(righe.Length > 0, cosa + ": no row matching " + filtro + " among the " + t.Rows.Count + " returned");
+        return righe[0];
+    }
+
+    /// <summary>
+    /// Checks the exact number of queued copies of a statement and, on failure, quotes the statement.
+    /// </summary>
+    static void InCoda(long attese, string testo)
+    {
+        long trovate = Coda(testo);
+        Assert.True(trovate == attese, "queued copies of \"" + testo + "\": expected " + attese + ", found " + trovate);
+    }
+
     [Fact]
     public void Istruzione_replicata_nei_negozi_e_in_coda_solo_per_quelli_aperti()
     {
         // Works on a copy so that closing shop 2 does not change the shared fixture. The statement
         // still reaches `negozio2`, and exactly one copy is queued.
         DataTable negozi = fx.negozi.Copy();
-        negozi.Select("numcodice=2")[0]["aperto"] = "NO";
+        Trova(negozi, "numcodice=2", "shop 2 in the copied shop list")["aperto"] = "NO";
         DB_Utility db = new DB_Utility(ip, negozi);
         string sql = "insert into tabella_vettori(id,vettore) values (6601,'CORRIERE REPLICA')";
         db.scriviSqlInLocale(sql);
         Assert.Equal(1L, Conta("negozio2", "tabella_vettori where id=6601"));
-        Assert.Equal(1L, Coda(sql));
+        InCoda(1, sql);
 
         string sql2 = "update tabella_vettori set vettore='SOLO NEGOZIO 1' where id=6601";
         // The extra "1" limits the update to shop 1, so `negozio2` keeps the old value.
         new DB_Utility(ip, fx.negozi).scriviSqlInLocale(sql2, "1");
         Assert.Equal("SOLO NEGOZIO 1", N1("select vettore from tabella_vettori where id=6601"));
         Assert.Equal("CORRIERE REPLICA", N2("select vettore from tabella_vettori where id=6601"));
-        Assert.Equal(1L, Coda(sql2));
+        InCoda(1, sql2);
 
         // a parameter's value goes into the shops and into the queued copy
         new DB_Utility(ip, fx.negozi).scriviSqlInLocale("update tabella_vettori set vettore=@vettore where id=6601", new MySqlParameter("@vettore", "CORRIERE PARAMETRO"));
         Assert.Equal("CORRIERE PARAMETRO", N2("select vettore from tabella_vettori where id=6601"));
-        Assert.Equal(2L, Coda("update tabella_vettori set vettore='CORRIERE PARAMETRO' where id=6601"));
+        InCoda(2, "update tabella_vettori set vettore='CORRIERE PARAMETRO' where id=6601");
 
         // a first shop that cannot be reached does not stop the others
         DataTable guasto = fx.negozi.Copy();
+        Assert.True(guasto.Rows.Count >= 2, "the unreachable-shop check needs at least two shops, found " + guasto.Rows.Count);
         // Port 1 makes the first shop unreachable. The second shop must still get the update.
         guasto.Rows[0]["iplocal"] = "127.0.0.1:1";
         new DB_Utility(ip, guasto).scriviSqlInLocale("update tabella_vettori set vettore='DOPO IL GUASTO' where id=6601");
@@ -76,8 +107,8 @@
         script.Add(new script_sql("delete from log where id=6701", ip));
         script.Add(new script_sql("delete from log where id=6702", "10.0.0.99"));
         db.scriviInSql(script);
-        Assert.Equal(1L, Coda("delete from log where id=6701"));
-        Assert.Equal(0L, Coda("delete from log where id=6702"));
+        InCoda(1, "delete from log where id=6701");
+        InCoda(0, "delete from log where id=6702");
 
         using (MySqlConnection conn = new Connessione().connect_master(ip))
         {
@@ -87,15 +118,15 @@
             db.scriviInSql("delete from log where id=6703", tr, ip);
             tr.Rollback();
         }
-        Assert.Equal(0L, Coda("delete from log where id=6703"));
+        InCoda(0, "delete from log where id=6703");
     }
 
     [Fact]
     public void Negozi_cercati_per_azienda_codice_e_nome()
     {
         DB_Utility db = new DB_Utility(ip, fx.negozi);
-        Assert.Equal("NEGOZIO2", db.dammi_elenco_negozi_ByRagsoc("NEGOZIO 2 SRL", null).Rows[0]["NomeCentro"]);
-        Assert.Equal("negozio1", db.dammi_dati_centro("1").Rows[0]["Nomedb"]);
+        Assert.Equal("NEGOZIO2", PrimaRiga(db.dammi_elenco_negozi_ByRagsoc("NEGOZIO 2 SRL", null), "shops of NEGOZIO 2 SRL")["NomeCentro"]);
+        Assert.Equal("negozio1", PrimaRiga(db.dammi_dati_centro("1"), "data of centre 1")["Nomedb"]);
         // a code missing from the list of shops gives no row
         DataTable codici = new DataTable();
         codici.Columns.Add("numcodice");
@@ -104,11 +135,11 @@
         // Code 9 is not among the shops, so only NEGOZIO1 comes back.
         DataTable centri = db.dammi_dati_centri_ByIdC(codici);
         Assert.Equal("NEGOZIO1", Assert.Single(centri.Rows.Cast<DataRow>())["NomeCentro"]);
-        Assert.Equal("2", db.dammi_dati_centroByNome("NEGOZIO2").Rows[0]["numcodice"].ToString());
+        Assert.Equal("2", PrimaRiga(db.dammi_dati_centroByNome("NEGOZIO2"), "centre named NEGOZIO2")["numcodice"].ToString());
         // A shop-1 point of sale keyed to carscar '2' makes NEGOZIO2 visible from shop 1.
         Esegui("negozio1", "insert into puntivendita(nome,carscarkey) values ('VISIBILE','2')");
         DataTable visibili = db.dammi_elenconegozio_visibilida_pdv("1");
-        Assert.Equal("NEGOZIO2", visibili.Rows[0]["NomeCentro"]);
+        Assert.Equal("NEGOZIO2", PrimaRiga(visibili, "shops visible from point of sale 1")["NomeCentro"]);
     }
 
     [Fact]
@@ -168,16 +199,17 @@
         // A new assistance state is expected in `negozio2` under the same id as in the returned
         // list.
         a.inserisci_stato_Assistenza("IN RIPARAZIONE", "LAB", 1, 0, 0, "", "", "");
-        DataRow stato = a.getstatiAssistenza(false).Select("stato='IN RIPARAZIONE'")[0];
+        DataRow stato = Trova(a.getstatiAssistenza(false), "stato='IN RIPARAZIONE'", "assistance states");
         Assert.Equal(1L, Conta("negozio2", "tabella_stati where id=" + stato["id"]));
 
         // The supplier code 661.0.1 lets the new centre, created with code "661", show LABORATORIO
         // SRL as `Forn`.
         Esegui("npuntocassa", "insert into anagrafica(codice,tipo,RagioneSociale) values ('661.0.1','FORNITORE','LABORATORIO SRL')");
         a.inserisci_centro_Assistenza("LAB ESTERNO", "E", 1, "661", "lab@example.org");
-        Assert.Equal("LABORATORIO SRL", a.getCentriAssistenza(false).Select("titolo='LAB ESTERNO'")[0]["Forn"]);
+        Assert.Equal("LABORATORIO SRL", Trova(a.getCentriAssistenza(false), "titolo='LAB ESTERNO'", "assistance centres")["Forn"]);
 
         string id = a.inserisci_moduloassistenza("MODULO RESO", "");
+        Assert.False(string.IsNullOrEmpty(id), "inserisci_moduloassistenza returned no id for the new form");
         // Updating the form with shop 1 and the flag 1 makes it visible from `negozio1`.
         a.update_moduloassistenza_(id, "MODULO RESO", "", 1, fx.negozio1, false);
         Assert.True(a.ModuloAssistenzaVisibilesuPDV("negozio1", id));
@@ -194,10 +226,12 @@
         Assert.True(a.modificaAssistenza_(fx.negozio2));
         Assert.Equal("CHIUSA", N2("select stato from mag_assistenza where id=6801"));
         Assert.True(a.annullaAssistenza_(fx.negozio2));
-        Assert.Equal("1", N2("select annullata from mag_assistenza where id=6801").ToString());
+        // Convert.ToString turns a missing value into "" so the comparison fails instead of throwing.
+        Assert.Equal("1", Convert.ToString(N2("select annullata from mag_assistenza where id=6801")));
         a.tipo_doc = "RA"; a.num_pratica = "6801"; a.puntovendita = "NEGOZIO2"; a.nome_operatore = "MARIO"; a.tot_doc = "49.90";
         // Returns the new document id. Its gross total must be 49.90, taken from `tot_doc`.
         string iddoc = a.inserisciDocGestioneAssistenza(fx.negozio2);
+        Assert.False(string.IsNullOrEmpty(iddoc), "inserisciDocGestioneAssistenza returned no document id");
         Assert.Equal(49.9m, Convert.ToDecimal(N2("select Totlordo from carscar where id=" + iddoc)));
     }
 
@@ -210,7 +244,7 @@
             Esegui(s, "insert into configurazioni(tipo_prezzo) select '' from dual where not exists (select * from configurazioni)");
         assistenza a = new assistenza(ip, fx.negozi, fx.negozi);
         a.salva_config_Assistenza("LISTINO", "ASS01");
-        Assert.Equal("ASS01", a.get_config_Assistenza().Rows[0]["codart_assistenza"]);
+        Assert.Equal("ASS01", PrimaRiga(a.get_config_Assistenza(), "assistance configuration")["codart_assistenza"]);
         Assert.Equal("LISTINO", N2("select tipo_prezzo from configurazioni limit 1"));
     }
 
@@ -227,8 +261,8 @@
         x.calcolo_target_dipendenti("5", "2024", "2024-05-15", false);
         DataTable ris = Leggi("npuntocassa", "select dipendente,compenso from x_talsatec_compensigara where id_target=69");
         Assert.Single(ris.Rows);
-        Assert.Equal(31.5m, Convert.ToDecimal(ris.Select("dipendente='GINO'")[0]["compenso"]));
-        x.delete_conf(x.dammi_configurazioni("5", "2024").Rows[0]["id"].ToString());
+        Assert.Equal(31.5m, Convert.ToDecimal(Trova(ris, "dipendente='GINO'", "competition pay for target 69")["compenso"]));
+        x.delete_conf(PrimaRiga(x.dammi_configurazioni("5", "2024"), "configuration saved for 5/2024")["id"].ToString());
         Assert.Empty(x.dammi_configurazioni("5", "2024").Rows);
     }
 
